The advanced panel hooks the pressure profile chart to the effort handler's change notifications when it loads, but it never lets go. Once the panel is unloaded, for example when its tab is hidden or the view is thrown away, every recomputation still marshals to the UI thread and rebinds a chart nobody sees. The handler also keeps the panel alive. If the view model's effort handler is replaced, the old one keeps pushing its own profile into the chart. The chart should follow only the handler the panel is currently attached to, and only while the panel is loaded.

Today SetParams runs on Loaded. It walks up the visual tree to the enclosing BreathEffort, binds pressure_profile.ItemsSource to BEViewModel.Effort.PressureProfile and subscribes UpdateGraph to BEViewModel.Effort.PropertyChanged. The -= before += keeps a single subscription when Loaded fires again on the same handler. Nothing ever removes it, though. No Unloaded handler exists, and SetParams has no record of which handler it subscribed to last time.

That causes three problems. First, a panel in a tab that is switched away stays subscribed. Each recompute calls UpdateGraph, which does a synchronous Dispatcher.Invoke and resets ItemsSource on an invisible chart. The computing thread blocks on the UI thread for no reason. Second, the handler's event holds a delegate to the panel, so a discarded panel lives as long as the handler. Third, if BreathEffort's view model later gets a different Effort, the next Loaded subscribes to the new one, but the -= only targets the new one too. The old handler stays subscribed. Because UpdateGraph rebinds to sender's PressureProfile, an event from the old handler puts the stale list back in the chart.

Take an example. The panel first loads with handler H1, then reloads after Effort is replaced by H2. Under the present lines both H1 and H2 invoke UpdateGraph. An H1 recompute leaves the chart showing H1's list even though the panel is meant to follow H2. Under the new lines the panel remembers H2 as the attached handler and removes itself from H1 on that second Loaded. A late H1 event that was already raised is dropped by an identity check at the top of UpdateGraph.

The core of the fix is a private field, attachedEffort, that records the handler the chart currently follows. SetParams reads BEViewModel.Effort as a BreathEffortHandler. That is the type UpdateGraph already casts the sender to, so Effort is probably declared as that type or a subclass. If attachedEffort is some other handler, SetParams unsubscribes from it first. It then binds the chart, keeps the -=/+= pair for the repeated-Loaded case, and stores the handler. If the cast yields null, the panel releases whatever it held and returns instead of dereferencing.

The early returns of the ancestor walk need the same care. There are two: the panel has no parent, or it reaches the root without finding a BreathEffort. If the panel were re-hosted outside a BreathEffort after being attached once, an old subscription would otherwise survive. Both returns now go through the release routine first. I leave the name-based matching of the ancestor as it is. Switching to a type check would also work, but it changes which ancestors match, and that is not what this task is about.

Release is a new public method, ReleaseGraph, wired to Unloaded in the constructor next to the Loaded hookup. It unsubscribes from attachedEffort, clears the field, and sets pressure_profile.ItemsSource to null, so the chart no longer pins the last profile list. That is safe across tab switches: WPF raises Loaded again when the panel comes back, SetParams rebinds ItemsSource and resubscribes, and the chart shows the current list. I keep the handler signature the same as SetParams and UpdateGraph, (object, EventArgs), which the routed-event delegate accepts through contravariance just as Loaded accepts SetParams.

UpdateGraph keeps its synchronous Dispatcher.Invoke. Switching to BeginInvoke would change when the chart sees a new profile relative to the computation, and I do not want to change that timing here. Two guards go in. Before marshaling, it returns if the sender is not a BreathEffortHandler or is not the attached one. Inside the UI-thread lambda it checks again, because Unloaded may have run between the event and the dispatch. Without the second check, an event raised just before unload could set ItemsSource back after ReleaseGraph cleared it. The field is read off the UI thread in the first check, but a reference read is atomic, and the authoritative check is the one on the UI thread, where every write to the field also happens.

One edge case is Loaded firing twice without an Unloaded in between, which WPF does sometimes. The handler is then the same one, so the "different handler" branch does not run, and -=/+= still leaves exactly one subscription. Another is Unloaded without a previous successful attach. attachedEffort is null, the unsubscribe is skipped, and clearing an already empty ItemsSource is harmless. A third is Unloaded running before InitializeComponent has produced pressure_profile. That cannot happen, because the handler is attached after InitializeComponent in the constructor.

The doc comment on SetParams says the call is needed for the chart to have a data source, and that stays true. The constructor comment about Loaded stays. The comment above the subscription changes to say that the previous handler is dropped and the new one remembered. ControlModels and its keys are left alone. No caller-facing name changes, and the only new public member is ReleaseGraph.

A test should pin down several things. After Loaded with H1 and a raised PropertyChanged, the chart shows H1's list. After Unloaded, ItemsSource is null and a further H1 event leaves it null. After Effort is swapped to H2 and Loaded runs again, an H1 event does not change ItemsSource, while an H2 event rebinds it to H2's list. Loaded twice on the same handler should still produce one rebind per event.

@@ -14,6 +14,11 @@
         /// Stocke les contextes de chaque slider de chaque variable afin d'être retrouvé plus rapidement. Utilise l'attribut VariableName défini dans la classe RadialSliderProperties comme clef unique
         /// </summary>
         public Dictionary<string, RadialSliderProperties> ControlModels = new Dictionary<string, RadialSliderProperties>();
+
+        /// <summary>
+        /// Handler whose PropertyChanged event currently drives the pressure profile graph. Null while the control is not attached to a BreathEffort
+        /// </summary>
+        private BreathEffortHandler attachedEffort = null;
 
         /*
          * Public class -> cponstructor, event handlers
@@ -39,6 +44,8 @@
             
             //Ends up setting the data source of different graph series and init ViewModel === Loaded event => Graph wont display if this is not called
             this.Loaded += SetParams;
+            //Releases the graph subscription when the control leaves the visual tree (hidden tab, discarded view)
+            this.Unloaded += ReleaseGraph;
         }
 
         /// <summary>
@@ -49,7 +56,10 @@
             //Looks into the parent tree to find BreathEffort's visual node
             DependencyObject parent = VisualTreeHelper.GetParent(this);
 
-            if (parent == null) return; //Case when this Instance is not displayed in a BreathEffort visual node
+            if (parent == null) { //Case when this Instance is not displayed in a BreathEffort visual node
+                ReleaseGraph(sender, e);
+                return;
+            }
 
             string parentname = parent.DependencyObjectType.Name;
 
@@ -59,7 +69,10 @@
                 if (parent != null)
                 {
                     parent = VisualTreeHelper.GetParent(parent);
-                    if (parent == null) return; //Reached the root: no BreathEffort among the ancestors
+                    if (parent == null) { //Reached the root: no BreathEffort among the ancestors
+                        ReleaseGraph(sender, e);
+                        return;
+                    }
                     parentname = parent.DependencyObjectType.Name;
                 }
             }
@@ -69,12 +82,24 @@
             BreathEffort BEparent = parent as BreathEffort;
             InteractiveControlViewModel BEViewModel = BEparent.ViewModel;
             
+            BreathEffortHandler effort = BEViewModel.Effort as BreathEffortHandler;
+            if (effort == null) {
+                ReleaseGraph(sender, e);
+                return;
+            }
+
+            //The effort handler may have been replaced since the last Loaded: stop following the old one
+            if (attachedEffort != null && attachedEffort != effort) {
+                attachedEffort.PropertyChanged -= UpdateGraph;
+            }
+
             //Bind the pressure profile graph's series to te viewmodel's PressureProfile list
-            this.pressure_profile.ItemsSource = BEViewModel.Effort.PressureProfile;
+            this.pressure_profile.ItemsSource = effort.PressureProfile;
 
             //Catch the event of the effort being recomputed, like paramters change and triggers a graph update
-            BEViewModel.Effort.PropertyChanged -= UpdateGraph; //Loaded can fire again: keep a single handler
-            BEViewModel.Effort.PropertyChanged += UpdateGraph;
+            effort.PropertyChanged -= UpdateGraph; //Loaded can fire again: keep a single handler
+            effort.PropertyChanged += UpdateGraph;
+            attachedEffort = effort;
 
         }
         
@@ -86,13 +111,29 @@
             // list, so the chart has to be rebound to this handler's current list rather than the
             // one bound in SetParams.
             BreathEffortHandler handler = sender as BreathEffortHandler;
+            //Ignores events from a handler this control is no longer attached to
+            if (handler == null || handler != attachedEffort) return;
             //Setting ItemSource must be done from mainWIndow thread
             this.Dispatcher.Invoke(() => {
+                //The control may have been unloaded or re-attached while waiting for the UI thread
+                if (attachedEffort != handler) return;
                 //Ensures we actually notify the binding factory of a variable change
                 this.pressure_profile.ItemsSource = null;
                 this.pressure_profile.ItemsSource = handler.PressureProfile;
             });
         }
 
+        /// <summary>
+        /// Stops following the effort handler once the control is unloaded, so hidden or discarded views are neither redrawn nor kept alive by the handler's event. Loaded binds the graph again through SetParams
+        /// </summary>
+        public void ReleaseGraph(object sender, EventArgs e) {
+            if (attachedEffort != null) {
+                attachedEffort.PropertyChanged -= UpdateGraph;
+                attachedEffort = null;
+            }
+            //Drops the reference to the last computed profile so the chart does not hold it
+            this.pressure_profile.ItemsSource = null;
+        }
+
     }
 }
